Configuration.FromBytes understands two record arrangements, but where each field sits is never stated in the code. It follows from the order of sequential reads, four separate checks for length 48, and discarded reads whose only job is to move the reader along. Checking one field means adding up everything read before it, and one wrong skip silently shifts all later fields. Please rework the parsing so that each arrangement is described once, in one place, and every field can be checked by itself. Results, accepted lengths, exceptions and message texts must stay exactly as they are.

FromBytes turns a block of 24, 29 or 48 bytes into a Configuration. The two shorter lengths share one arrangement and the 48-byte block has another. The method walks a BinaryReader from front to back and branches on bytes.Length == 48 wherever the arrangements part ways: at the start, after the date, after the order number and once more at the end. The results are right today. What is weak is that nobody can read a field's position off the code.

Take the order number in the 48-byte form. To learn where it starts I have to add the four bytes of ReadUInt32, two versions of four bytes each, three date bytes and the device byte, which gives 16. In the short form the same statement starts at 12, because the device byte comes first and there is no leading block. One line of code therefore means two positions, and neither is written down next to it.

The discarded reads make this fragile. A ReadBytes(5) whose result is dropped looks like dead code, yet in the 48-byte branch it is what brings the reader to the circuit lengths. If someone changes that 5 to 4, nothing throws: the lengths are simply taken one byte too early. Meanwhile the skip of 5 in the single-circuit case and the final ReadBytes(6) and ReadUInt32 have no influence on the result at all. Necessary skips and pointless ones look alike.

The device byte is the other awkward spot. It is read by the same statement in two places, once in the else branch at the top and once after the date, and the switch relies on one of the two having run. The comment above the switch has to say so explicitly. I would rather have a single read that works for both arrangements.

So I want the positions as data. A small private nested class, RecordLayout, holds the offset of each field, with one instance for the 24- and 29-byte blocks and one for the 48-byte block. FromBytes picks the instance by length once and then reads every field at its stated offset. After that, the length plays no part in the parsing itself.

The offsets follow directly from the present reads. In the short form they are device 0, software version 1, hardware version 5, date 9, order number 12 and circuit lengths 23. In the long form they are software version 4, hardware version 8, date 12, device 15, order number 16 and circuit lengths 32, since the order number ends before 27 and five skipped bytes follow. As a cross-check, the simulated controller in the program also picks 32 for a 48-byte configuration and 23 otherwise.

I considered splitting FromBytes into one method per arrangement. That would remove the branches, but it would duplicate the version, date and order number decoding, and positions would still be implied by read order. I also considered dropping the stream and slicing the array. That works too, but it would reindent the whole body for no gain, and I would have to rebuild the short-read behaviour that BinaryReader.ReadBytes already supplies. Keeping the reader and setting its position before each read is the smaller step.

That short-read behaviour matters. With 24 bytes only index 23 is left for circuit lengths, so asking for six bytes yields one. A 24-byte block for UsbNfcIOLink6Circuits whose last byte is 9 gives CircuitLengths of just 9 today. The new helper, ReadField, sets BaseStream.Position to 23 and calls ReadBytes(6), which again returns the single byte 9. Whether such a record ought to be refused is a separate question, and I leave it alone.

For a long example, take a 48-byte block with the bytes 0x15, 0x03, 0x23 at 12 to 14, the value for ScrDiWithIoLink at 15 and a 4 at 32. The present code skips four bytes, reads the versions, reads the date as 15 March 2023, picks up the device, reads eleven characters, skips five and then takes one byte, so the lengths are 4. The new code fetches the device from 15 first, the date from 12 and the length from 32. The outcome is identical, but each position can now be verified without the others.

Reading the device before the versions and the date in the long form is a change of order, so I check what could fail in between. The length is already validated, so the byte at 15 always exists and the cast does not throw. An impossible BCD date still throws from the DateTime constructor before the switch is reached, so a record with both a bad date and an Undefined device fails on the date, as it does now. An Undefined device with a valid date still ends in InvalidDataException.

The length check has to keep its meaning too. ForLength returns the short description for 24 and 29, the long one for 48 and null for anything else, and null leads to the same ArgumentOutOfRangeException with the same German text. The null argument test stays ahead of it, because bytes.Length is needed for the lookup. The message still spells out the three lengths by hand, so a future length needs that text updated as well.

In the switch, the single-circuit devices take one byte at the circuit-length offset and need no padding skip, since nothing is read afterwards. The six-circuit device and the default branch ask for six. Normalising an unlisted device to Unknown while keeping its lengths stays as it is. ReadBytes returns a fresh array every time, so CircuitLengths never aliases the caller's buffer, neither before nor after.

Several comments have to move with the code. The summary of FromBytes lists the field order and adds up the 48 bytes, and that description belongs beside the offsets. The note about every branch consuming the 6-byte area stops being true and should say that the padding is not read. The summary's remark on ReadBytes at the end of the stream remains correct and useful.

Tests should pin the positions rather than the mechanism. I would build one 29-byte and one 48-byte block in which every field has a distinct value and the unread bytes hold a conspicuous filler such as 0xFF, then check all six properties, including the hardware version. A 24-byte block with a six-circuit device should keep yielding one length. Lengths 23, 25 and 47 should still be refused, and a bad date combined with an Undefined device should fix which exception comes first.

@@ -18,10 +18,8 @@
     public class Configuration : IEquatable<Configuration>
     {
         /// <summary>
-        /// Field order for the 24/29-byte form: device (1), software version (4), hardware version
-        /// (4), date (3), order number (11), circuit lengths (6). The 48-byte form is: 4 skipped
-        /// bytes, versions, date, device, order number, 5 skipped bytes, circuit lengths, then 6
-        /// and 4 trailing bytes. For 48 bytes, that is 4+4+4+3+1+11+5+6+6+4 = 48.
+        /// Every field is read at the position that <see cref="RecordLayout"/> states for the
+        /// length of the record. Bytes that belong to no field are never read.
         /// BinaryReader.ReadBytes returns fewer bytes at the end of the stream instead of throwing.
         /// With 24 bytes, only 1 byte remains for the circuit-length area.
         /// </summary>
@@ -32,7 +30,8 @@
                 throw new ArgumentNullException(nameof(bytes));
             }
 
-            if (!new[] {24, 29, 48}.Contains(bytes.Length))
+            var layout = RecordLayout.ForLength(bytes.Length);
+            if (layout == null)
             {
                 throw new ArgumentOutOfRangeException(nameof(bytes), "Es müssen genau 24, 29 oder 48 Bytes vorhanden sein.");
             }
@@ -42,41 +41,23 @@
             {
                 var configuration = new Configuration();
 
-                if (bytes.Length == 48)
-                {
-                    reader.ReadUInt32();
-                }
-                else
-                {
-                    configuration.Device = (DiagnosticDevice) reader.ReadByte();
-                }
+                configuration.Device = (DiagnosticDevice) ReadField(reader, layout.DeviceOffset, 1)[0];
 
                 // Versions are fixed-width 4-character ASCII strings kept untrimmed.
-                configuration.SoftwareVersion = System.Text.Encoding.GetEncoding("ASCII").GetString(reader.ReadBytes(4), 0, 4);
-                configuration.HardwareVersion = System.Text.Encoding.GetEncoding("ASCII").GetString(reader.ReadBytes(4), 0, 4);
+                configuration.SoftwareVersion = System.Text.Encoding.GetEncoding("ASCII").GetString(ReadField(reader, layout.SoftwareVersionOffset, 4), 0, 4);
+                configuration.HardwareVersion = System.Text.Encoding.GetEncoding("ASCII").GetString(ReadField(reader, layout.HardwareVersionOffset, 4), 0, 4);
 
                 // The date is stored as day, month, year, each in two-digit BCD, with the year
                 // counted from 2000. A BCD value outside a valid month or day range makes the
                 // DateTime constructor throw.
-                var date = reader.ReadBytes(3);
+                var date = ReadField(reader, layout.DateOffset, 3);
                 configuration.Date = new DateTime(2000 + BCD.From2DigitBCD(date[2]), (int) BCD.From2DigitBCD(date[1]), (int) BCD.From2DigitBCD(date[0]));
 
-                if (bytes.Length == 48)
-                {
-                    configuration.Device = (DiagnosticDevice) reader.ReadByte();
-                }
-
                 // Kept untrimmed at 11 characters.
-                configuration.OrderNumber = System.Text.Encoding.GetEncoding("ASCII").GetString(reader.ReadBytes(11), 0, 11);
-
-                if (bytes.Length == 48)
-                {
-                    reader.ReadBytes(5);
-                }
-
-                // This switch runs after the device byte has been read in either layout. Listed
-                // single-circuit devices take 1 length byte and skip 5 padding bytes, so the
-                // 6-byte area is consumed in every branch.
+                configuration.OrderNumber = System.Text.Encoding.GetEncoding("ASCII").GetString(ReadField(reader, layout.OrderNumberOffset, 11), 0, 11);
+
+                // Listed single-circuit devices use only the first byte of the circuit-length area.
+                // The bytes after it are padding and are not read.
                 switch (configuration.Device)
                 {
                     case DiagnosticDevice.UsbNfcIOLink:
@@ -87,11 +68,10 @@
                     case DiagnosticDevice.ScrDiWithIoLink8PNP:
                     case DiagnosticDevice.ScrDiWithIoLinkUsbNfc:
                     case DiagnosticDevice.ScrDiWithIoLinkUsbNfc8PNP:
-                        configuration.CircuitLengths = reader.ReadBytes(1);
-                        reader.ReadBytes(5);
+                        configuration.CircuitLengths = ReadField(reader, layout.CircuitLengthsOffset, 1);
                         break;
                     case DiagnosticDevice.UsbNfcIOLink6Circuits:
-                        configuration.CircuitLengths = reader.ReadBytes(6);
+                        configuration.CircuitLengths = ReadField(reader, layout.CircuitLengthsOffset, 6);
                         break;
                     // An unconfigured device rejects the whole record instead of returning partial
                     // data.
@@ -101,14 +81,8 @@
                     // bytes are still kept.
                     default:
                         configuration.Device = DiagnosticDevice.Unknown;
-                        configuration.CircuitLengths = reader.ReadBytes(6);
+                        configuration.CircuitLengths = ReadField(reader, layout.CircuitLengthsOffset, 6);
                         break;
-                }
-
-                if (bytes.Length == 48)
-                {
-                    reader.ReadBytes(6);
-                    reader.ReadUInt32();
                 }
 
                 return configuration;
@@ -180,5 +154,60 @@
         {
             return !(configuration1 == configuration2);
         }
+
+        // Returns fewer than count bytes if the record ends first.
+        private static byte[] ReadField(BinaryReader reader, int offset, int count)
+        {
+            reader.BaseStream.Position = offset;
+            return reader.ReadBytes(count);
+        }
+
+        /// <summary>
+        /// Positions of the fields in a configuration record, counted from its first byte.
+        /// </summary>
+        private sealed class RecordLayout
+        {
+            // 24 or 29 bytes: the fields follow each other without gaps, device first. The
+            // circuit-length area is the rest of the record, 1 or 6 bytes.
+            private static readonly RecordLayout Short = new RecordLayout
+            {
+                DeviceOffset = 0,
+                SoftwareVersionOffset = 1,
+                HardwareVersionOffset = 5,
+                DateOffset = 9,
+                OrderNumberOffset = 12,
+                CircuitLengthsOffset = 23
+            };
+
+            // 48 bytes: 4 unused bytes lead, 5 lie between order number and circuit lengths, and
+            // 10 follow the 6-byte circuit-length area.
+            private static readonly RecordLayout Long = new RecordLayout
+            {
+                SoftwareVersionOffset = 4,
+                HardwareVersionOffset = 8,
+                DateOffset = 12,
+                DeviceOffset = 15,
+                OrderNumberOffset = 16,
+                CircuitLengthsOffset = 32
+            };
+
+            public int DeviceOffset { get; private set; }
+            public int SoftwareVersionOffset { get; private set; }
+            public int HardwareVersionOffset { get; private set; }
+            public int DateOffset { get; private set; }
+            public int OrderNumberOffset { get; private set; }
+            public int CircuitLengthsOffset { get; private set; }
+
+            // Returns null for a length that no known record has.
+            public static RecordLayout ForLength(int length)
+            {
+                if (length == 48)
+                {
+                    return Long;
+                }
+
+                return length == 24 || length == 29 ? Short : null;
+            }
+        }
     }
 }
